In the scale menu, what a command is and when it is available are kept apart. The menu entry is built in one method, while the pages that answer each command are spelled out in a separate page-by-page list in SetMenuEnable. A command added to the menu but forgotten there stays grey on every page, with no error. Rework this so that each scale menu command states, where it is added to the menu, which scale pages answer it, and availability follows from that alone. Captions, order, separators and the commands enabled on each page must stay as they are.

SetMenuEnable currently answers the question "which commands does this page take" with a switch over the scale sub menu. Each case adds AppFuncCode values to lstEnable, and the loop at the end sets Enabled on every entry in m_dicScaleMenuItems according to whether its key is in that list. The entries themselves come from AddScaleMenuEntry, which gives AddScaleMenuItem a caption key, a default caption and a function code, but says nothing about pages.

So one fact about a command lives in two methods, and only the function code ties them together. If I add a ninth AddScaleMenuItem call and forget the switch, the program compiles, the entry appears in the menu, and lstEnable never contains its code. The loop then sets Enabled to false for every page. The reverse slip is just as quiet: a code added to a case without a matching entry is put in the list and never looked up.

The switch is also awkward to read from the command's side. To find out where "Read from scale" works, I have to know that it sends Upload, then scan all the cases for that code. The answer is the DateTimeSync, Parameter8000 and SparSaleScreenSettings pages, but nothing next to the command says so.

I want the pages to be part of what AddScaleMenuItem is told. It gets the answering pages as trailing arguments and keeps them in a second dictionary, m_dicScaleMenuPages, under the same function code as the item. SetMenuEnable then has no knowledge of its own: for each item it looks up the pages stored for that code and enables the item if the given page is among them. The switch and the temporary list both go.

I considered a static table of command objects that both methods would walk. It would work, but it needs a small class, a way to express the separator between the two groups of commands, and another loop to build the menu. The calls in AddScaleMenuEntry already read like a table and already express the separator by their position. Extending them gives the same single source with less machinery. Putting the page array in the Tag of each ToolStripMenuItem is another option, but that loses the type and needs a cast, so a typed dictionary is the better fit.

I keep m_dicScaleMenuItems as it is rather than folding both values into one structure. This class is partial, so another part of it probably could reach that field, and there is no need to change its shape. The two dictionaries are created together and filled together in AddScaleMenuItem, so every key in one is also in the other. The existing null check on m_dicScaleMenuItems therefore still covers the case where the menu has not been built, and the plain indexer on m_dicScaleMenuPages is safe inside the loop.

The transfer of the cases has to be exact. ScaleSet and ScaleGroup enable only ConfirmDataFn, so they go with Save. DataSync enables only Download, while DateTimeSync, Parameter8000 and SparSaleScreenSettings enable both Download and Upload. That gives "Send to scales" four pages and "Read from scale" three. Parameter enables F4, F5, F6, F9 and F10, so each of those five commands names that one page.

Take DateTimeSync as an example. At present lstEnable becomes Download and Upload, Contains is true for those two keys, and the other six entries are disabled. With the pages stored per command, Array.IndexOf returns 1 in the Download array and 0 in the Upload array, so both are enabled. It returns -1 for the other six, so they are disabled. For DataSync, the present list holds only Download; in the new form the index is 0 for Download and -1 for Upload, which again leaves one enabled command.

The value 0 deserves its own look, because the comment on SetMenuEnable promises that it disables everything. Today, 0 matches no case as long as none of the named pages has that value, and the list stays empty. The lookup compares against the same named pages, so it finds nothing under the same condition and every item ends up disabled. A sub menu value that no command names behaves the same way. The signature stays public void with one ScaleSubMenu parameter, so the call frmScale makes with its enumCode compiles and means what it does now.

One weakness remains. Because the pages are a params array, a call that names no page still compiles and yields an entry that is never enabled. I accept that: the omission is then visible in the very line that adds the command, instead of being a missing case in another method. Requiring an explicit array would make all eight calls noisier, and an empty array could still be passed. Two entries with the same function code are no more possible than before, since m_dicScaleMenuItems.Add throws on a duplicate key.

The comments need to follow. The class summary should say that the menu entry holds the commands together with the pages that answer them. The summary of SetMenuEnable should point to AddScaleMenuEntry as the place where the pages are given, since a reader will otherwise look for the rule in the method itself. AddScaleMenuItem earns a short summary of its own, because its last parameter decides when the entry can be used.

A test should pin the full matrix: for each of the seven pages named in the switch, call SetMenuEnable and compare the enabled state of all eight entries by Name with the expected set. Checking the disabled ones matters as much as the enabled ones, since a page wrongly copied to an extra command would otherwise slip through. A further case should enable the Parameter commands first and then pass 0, expecting all eight to be grey. The order of the entries, with the separators in place, is worth asserting once as well, because the calls that create them are rewritten.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// frmMain's part for the scale menu (MENU_SCALESET): the menu entry with the commands of the
-    /// scale pages, the scale screen (frmScale) hosted in the screen panel, and SetMenuEnable.
+    /// scale pages, each given with the pages that answer it, the scale screen (frmScale) hosted in
+    /// the screen panel, and SetMenuEnable.
     /// </summary>
     public partial class frmMain
     {
         private ToolStripMenuItem menuScale;
         // The command entries of the scale menu, by the command they send to the shown page.
         private Dictionary<AppDefines.AppFuncCode, ToolStripMenuItem> m_dicScaleMenuItems;
+        // The scale pages that answer each command of the scale menu, by the same command. It is
+        // filled together with m_dicScaleMenuItems.
+        private Dictionary<AppDefines.AppFuncCode, CScaleMenu.ScaleSubMenu[]> m_dicScaleMenuPages;
 
         private void AddScaleMenuEntry()
         {
@@ -29,18 +33,35 @@
             menuScale.DropDownItems.Add(new ToolStripSeparator());
 
             m_dicScaleMenuItems = new Dictionary<AppDefines.AppFuncCode, ToolStripMenuItem>();
-            AddScaleMenuItem("MENU_SCALE_SAVE", "Save", AppDefines.AppFuncCode.ConfirmDataFn);
-            AddScaleMenuItem("MENU_SCALE_SEND", "Send to scales", AppDefines.AppFuncCode.Download);
-            AddScaleMenuItem("MENU_SCALE_READ", "Read from scale", AppDefines.AppFuncCode.Upload);
+            m_dicScaleMenuPages = new Dictionary<AppDefines.AppFuncCode, CScaleMenu.ScaleSubMenu[]>();
+            // Each command is followed by the scale pages that answer it.
+            AddScaleMenuItem("MENU_SCALE_SAVE", "Save", AppDefines.AppFuncCode.ConfirmDataFn,
+                CScaleMenu.ScaleSubMenu.ScaleSet, CScaleMenu.ScaleSubMenu.ScaleGroup);
+            AddScaleMenuItem("MENU_SCALE_SEND", "Send to scales", AppDefines.AppFuncCode.Download,
+                CScaleMenu.ScaleSubMenu.DataSync, CScaleMenu.ScaleSubMenu.DateTimeSync,
+                CScaleMenu.ScaleSubMenu.Parameter8000, CScaleMenu.ScaleSubMenu.SparSaleScreenSettings);
+            AddScaleMenuItem("MENU_SCALE_READ", "Read from scale", AppDefines.AppFuncCode.Upload,
+                CScaleMenu.ScaleSubMenu.DateTimeSync,
+                CScaleMenu.ScaleSubMenu.Parameter8000, CScaleMenu.ScaleSubMenu.SparSaleScreenSettings);
             menuScale.DropDownItems.Add(new ToolStripSeparator());
-            AddScaleMenuItem("MENU_PARAMETER_OPEN", "Open values...", AppDefines.AppFuncCode.F4);
-            AddScaleMenuItem("MENU_PARAMETER_SAVE", "Save values", AppDefines.AppFuncCode.F5);
-            AddScaleMenuItem("MENU_PARAMETER_SAVE_AS", "Save values as...", AppDefines.AppFuncCode.F6);
-            AddScaleMenuItem("MENU_PARAMETER_SEND", "Send checked parameters", AppDefines.AppFuncCode.F9);
-            AddScaleMenuItem("MENU_PARAMETER_READ", "Read checked parameters", AppDefines.AppFuncCode.F10);
+            AddScaleMenuItem("MENU_PARAMETER_OPEN", "Open values...", AppDefines.AppFuncCode.F4,
+                CScaleMenu.ScaleSubMenu.Parameter);
+            AddScaleMenuItem("MENU_PARAMETER_SAVE", "Save values", AppDefines.AppFuncCode.F5,
+                CScaleMenu.ScaleSubMenu.Parameter);
+            AddScaleMenuItem("MENU_PARAMETER_SAVE_AS", "Save values as...", AppDefines.AppFuncCode.F6,
+                CScaleMenu.ScaleSubMenu.Parameter);
+            AddScaleMenuItem("MENU_PARAMETER_SEND", "Send checked parameters", AppDefines.AppFuncCode.F9,
+                CScaleMenu.ScaleSubMenu.Parameter);
+            AddScaleMenuItem("MENU_PARAMETER_READ", "Read checked parameters", AppDefines.AppFuncCode.F10,
+                CScaleMenu.ScaleSubMenu.Parameter);
         }
 
-        private void AddScaleMenuItem(string strKey, string strDefault, AppDefines.AppFuncCode func)
+        /// <summary>
+        /// Adds a command to the scale menu. It is disabled until SetMenuEnable is called for one of
+        /// the pages in arrPages; a click sends func to the scale screen.
+        /// </summary>
+        private void AddScaleMenuItem(string strKey, string strDefault, AppDefines.AppFuncCode func,
+            params CScaleMenu.ScaleSubMenu[] arrPages)
         {
             ToolStripMenuItem item = new ToolStripMenuItem();
             item.Name = strKey;
@@ -54,6 +75,7 @@
             };
             menuScale.DropDownItems.Add(item);
             m_dicScaleMenuItems.Add(func, item);
+            m_dicScaleMenuPages.Add(func, arrPages);
         }
 
         /// <summary>
@@ -82,36 +104,16 @@
 
         /// <summary>
         /// Enables the scale menu's commands that the page of the given scale sub menu answers
-        /// (called by frmScale when it shows a page; 0 disables them all).
+        /// (called by frmScale when it shows a page; 0 disables them all). The pages of each command
+        /// are given in AddScaleMenuEntry.
         /// </summary>
         public void SetMenuEnable(CScaleMenu.ScaleSubMenu enumCode)
         {
             if (m_dicScaleMenuItems == null)
                 return;
-            List<AppDefines.AppFuncCode> lstEnable = new List<AppDefines.AppFuncCode>();
-            switch (enumCode)
-            {
-                case CScaleMenu.ScaleSubMenu.ScaleSet:
-                case CScaleMenu.ScaleSubMenu.ScaleGroup:
-                    lstEnable.Add(AppDefines.AppFuncCode.ConfirmDataFn);
-                    break;
-                case CScaleMenu.ScaleSubMenu.DataSync:
-                    lstEnable.Add(AppDefines.AppFuncCode.Download);
-                    break;
-                case CScaleMenu.ScaleSubMenu.DateTimeSync:
-                case CScaleMenu.ScaleSubMenu.Parameter8000:
-                case CScaleMenu.ScaleSubMenu.SparSaleScreenSettings:
-                    lstEnable.Add(AppDefines.AppFuncCode.Download);
-                    lstEnable.Add(AppDefines.AppFuncCode.Upload);
-                    break;
-                case CScaleMenu.ScaleSubMenu.Parameter:
-                    lstEnable.AddRange(new AppDefines.AppFuncCode[] { AppDefines.AppFuncCode.F4,
-                        AppDefines.AppFuncCode.F5, AppDefines.AppFuncCode.F6, AppDefines.AppFuncCode.F9, AppDefines.AppFuncCode.F10 });
-                    break;
-            }
             foreach (KeyValuePair<AppDefines.AppFuncCode, ToolStripMenuItem> pair in m_dicScaleMenuItems)
             {
-                pair.Value.Enabled = lstEnable.Contains(pair.Key);
+                pair.Value.Enabled = Array.IndexOf(m_dicScaleMenuPages[pair.Key], enumCode) >= 0;
             }
         }
     }
